The bad-length-field tests cover each field with a single value and do not cover all paths evenly. The string header case is only parsed directly, never read through a session, although the PDU and byte-sequence cases are checked both ways. Because each field is tried with one value only, a parser that rejects just that one number (0 for the PDU length, 2 for a byte sequence, 1 for a string, 2 for the Mru) would still pass. The tests should try each field with a second value below its minimum. Every non-Connect array should also go through the read-and-parse path with its whole-PDU consumption check.

The fixture builds four byte arrays, each carrying one bad value. BadPduLenArray has a PDU length of 0x0000. BadByteseqLenArray has a byte-sequence header (id 0x49) claiming length 2. BadStringLenArray has a string header (id 0x09) claiming length 1. BadMruValueArray is a Connect response with an Mru of 0x0002. Each test expects ProtocolViolationException with the message "Illegal length field value." The direct tests call PduFactory.Parse, or ParseResponseToConnect for the Mru. The read-and-parse tests wrap the array in a read-only MemoryStream, hand it to ObexClientSession, and let CheckReadAndParse_andHasReadWholePdu assert in its finally block that ReadByte returns -1.

I see two weaknesses. The first is uneven coverage. The PDU length and byte-sequence cases each have a _ReadAndParse twin, but badStringLengthField only goes through the factory. If the session handled a bad string header differently, for example by throwing before it had drained the rest of the PDU, nothing would catch it. The file's own opening comment treats the whole-PDU consumption check as a central property, so this is a real hole and not a matter of taste.

The second weakness is that every field is tried at exactly one point. A length check written as "equals zero" passes the PDU-length test and still lets a length of 2 through. A 2-byte PDU cannot hold its own opcode and two length bytes, so it is just as illegal. Byte-sequence and string headers work the same way: id plus two length bytes make three bytes, so any claimed length from 0 to 2 is illegal, and the tests pin only 2 and 1. For the Mru, only 0x0002 is tried.

So I want a second below-minimum value for each of the four fields. Each new value sits on the other side of the existing one, so a parser that accepts either value fails a test. For the PDU length I pick 2, the largest value still below the three-byte minimum, to pair with the existing 0. For the byte-sequence header I pick 0, to pair with the existing 2. For the string header I pick 2, to pair with the existing 1. For the Mru I pick 0x0000, to pair with the existing 0x0002.

I am deliberately not adding cases where a header claims more bytes than remain in the PDU, or where the PDU length exceeds the array. Those may well be rejected by a different path or with a different message, perhaps an end-of-stream error on the session side. Asserting the "Illegal length field value." text there would be a guess about code this fixture does not own. The below-minimum cases belong to the same class the existing arrays already test, so the expected exception and message carry over.

Here are the new arrays, written out so their numbers can be checked. BadPduLenTwoArray is 0x80, 0x00, 0x02: the same three bytes as BadPduLenArray, with the length byte changed from 0x00 to 0x02. BadByteseqZeroLenArray is BadByteseqLenArray with the header length changed from 0x00, 0x02 to 0x00, 0x00. Its PDU length of 0x0A still matches the ten bytes, so only the header is wrong. BadStringLenTwoArray is BadStringLenArray with the header length byte changed from 0x01 to 0x02, again keeping PDU length 10 over ten bytes. BadMruZeroValueArray is 0xA0, 0x00, 0x07, 0x10, 0x00, 0x00, 0x00: seven bytes, PDU length 7, and the last two bytes give an Mru of zero.

Here is how two inputs fare today and after the change. Feed 0x80, 0x00, 0x02 to a parser whose check is "length == 0". Today no test exercises it, so the suite stays green even though the parser accepts a PDU too short for its own length field. After the change, badPduLengthField_Two and its read-and-parse twin expect the exception and fail. Now feed BadStringLenArray through a session. Today nothing reads it that way, so the consumption property is simply untested for strings. After the change, badStringLengthField_ReadAndParse runs readResponse on it. It passes only if the exception carries the expected message and ReadByte afterwards returns -1, meaning all ten bytes were consumed.

The Connect-response arrays get no read-and-parse twin. readResponse parses a plain response, not a Connect one. Through that path, the 0x10 after the length would not be read as a version number but as the start of a header, so any exception would come from a different cause. Such a test might pass for the wrong reason, which is worse than having no test. The Mru cases therefore stay with ParseResponseToConnect only, and I say so in the file's opening comment so the asymmetry does not look like an oversight.

The PDU-length-2 array does get a read-and-parse twin. It mirrors the existing badPduLengthField_ReadAndParse, which already asserts that a three-byte array with length 0 is fully consumed. The session probably handles a length of 2 along the same path as 0. If it does not, that is exactly what the test should expose.

All the new tests follow the existing pattern. They use [Test] and [ExpectedException(typeof(ProtocolViolationException), "Illegal length field value.")]. They get a factory from PdusFactory(), so the direct and session paths share the same 4096 size argument, and a session from ConnFactory. The read-and-parse ones go through CheckReadAndParse_andHasReadWholePdu. I keep the lower-case test-method naming with a suffix: _Two or _Zero for the value, then _ReadAndParse for the session variant. I qualify the array with the class name inside ConnFactory calls, as the existing ones do. No new imports are needed, and nothing outside the fixture refers to its private members.

Each new array gets a summary comment, like the existing arrays, stating the bad value and why it falls below the minimum. I also rewrite the opening file comment, which currently says "Four fixed arrays each carry one bad value". After the change there are eight arrays over four fields, each field with two values, and the Connect arrays are parsed only directly. The comment would otherwise be false. The sentence about read-and-parse variants checking full consumption stays true and remains.

No existing test changes. The four original arrays keep their bytes, the original six tests keep their expectations, and the helper methods are untouched, so every current check is kept. The suite grows from six tests to fourteen. Each new test pins one of two things. Either a specific below-minimum value is rejected with the shared message, or a session reading that value leaves nothing of the PDU on the stream.

@@ -1,9 +1,13 @@
 /*
  * Checks that a bad length field in an OBEX response PDU is rejected with
  * ProtocolViolationException. The test either parses a byte array directly with a PduFactory or
- * reads the same bytes through a client session. Four fixed arrays each carry one bad value: the
- * PDU length, a byte-sequence header length, a string header length, and the Mru value of a
- * Connect response. The read-and-parse variants also check that the session consumed every byte of
+ * reads the same bytes through a client session. Fixed arrays each carry one bad value in one of
+ * four fields: the PDU length, a byte-sequence header length, a string header length, and the Mru
+ * value of a Connect response. Each field is tried with two different values below its minimum,
+ * so a check that rejects only one particular number does not pass. Every array except the Connect
+ * responses is also read through a session; the Connect responses are only parsed directly,
+ * because readResponse parses a plain response rather than a response to Connect.
+ * The read-and-parse variants also check that the session consumed every byte of
  * the array even though parsing failed, so no part of the bad PDU is left on the stream.
  */
 using System.Net;
@@ -31,23 +35,47 @@
         static readonly byte[] BadPduLenArray
             = new byte[] { 0x80, 0x00, 0x00 };
         /// <summary>
+        /// The length field reads 0x0002, the largest value that is still one byte short of the
+        /// opcode and two length bytes, so it is rejected just as a length of zero is.
+        /// </summary>
+        static readonly byte[] BadPduLenTwoArray
+            = new byte[] { 0x80, 0x00, 0x02 };
+        /// <summary>
         /// The PDU length 0x0A matches the ten-byte array, but the header after it claims a length
         /// of 2, too short to cover its own id and two length bytes.
         /// </summary>
         static readonly byte[] BadByteseqLenArray
             = new byte[] { 0x80, 0x00, 0x0A, 0x49, 0x00, 0x02, 0x01, 0x02, 0x03, 0x04 };
         /// <summary>
+        /// As BadByteseqLenArray, with a correct PDU length of 10, but the byte-sequence header
+        /// claims a length of 0 instead of 2.
+        /// </summary>
+        static readonly byte[] BadByteseqZeroLenArray
+            = new byte[] { 0x80, 0x00, 0x0A, 0x49, 0x00, 0x00, 0x01, 0x02, 0x03, 0x04 };
+        /// <summary>
         /// The PDU length is again correct at 10, but the string header (id 0x09) claims a length
         /// of 1, below the three bytes its id and length take.
         /// </summary>
         static readonly byte[] BadStringLenArray
             = new byte[] { 0x80, 0x00, 0x0A, 0x09, 0x00, 0x01, 0x00, 0x61, 0x00, 0x00 };
         /// <summary>
+        /// As BadStringLenArray, with a correct PDU length of 10, but the string header claims a
+        /// length of 2, still one byte short of its id and two length bytes.
+        /// </summary>
+        static readonly byte[] BadStringLenTwoArray
+            = new byte[] { 0x80, 0x00, 0x0A, 0x09, 0x00, 0x02, 0x00, 0x61, 0x00, 0x00 };
+        /// <summary>
         /// A Connect response whose last two bytes give an Mru value of 0x0002, which
         /// ParseResponseToConnect rejects with the same length-field message.
         /// </summary>
         static readonly byte[] BadMruValueArray
             = new byte[] { 0xA0, 0x00, 0x07, 0x10, 0x00, 0x00, 0x02 };
+        /// <summary>
+        /// A Connect response like BadMruValueArray, but whose last two bytes give an Mru value
+        /// of 0x0000.
+        /// </summary>
+        static readonly byte[] BadMruZeroValueArray
+            = new byte[] { 0xA0, 0x00, 0x07, 0x10, 0x00, 0x00, 0x00 };
 
         /// <summary>
         /// Both helpers use 4096 as the size argument, so the direct-parse and read-and-parse tests
@@ -84,6 +112,22 @@
 
         [Test]
         [ExpectedException(typeof(ProtocolViolationException), "Illegal length field value.")]
+        public void badPduLengthField_Two()
+        {
+            var pdusFactory = PdusFactory();
+            pdusFactory.Parse(ObexPduType.Response, BadPduLenTwoArray, BadPduLenTwoArray.Length);
+        }
+
+        [Test]
+        [ExpectedException(typeof(ProtocolViolationException), "Illegal length field value.")]
+        public void badPduLengthField_Two_ReadAndParse()
+        {
+            var sess = ConnFactory(Test_Parse_or_ReadPdu_BadLengthFields.BadPduLenTwoArray);
+            CheckReadAndParse_andHasReadWholePdu(sess);
+        }
+
+        [Test]
+        [ExpectedException(typeof(ProtocolViolationException), "Illegal length field value.")]
         public void badByteseqLengthField()
         {
             var pdusFactory = PdusFactory();
@@ -100,6 +144,22 @@
 
         [Test]
         [ExpectedException(typeof(ProtocolViolationException), "Illegal length field value.")]
+        public void badByteseqLengthField_Zero()
+        {
+            var pdusFactory = PdusFactory();
+            pdusFactory.Parse(ObexPduType.Response, BadByteseqZeroLenArray, BadByteseqZeroLenArray.Length);
+        }
+
+        [Test]
+        [ExpectedException(typeof(ProtocolViolationException), "Illegal length field value.")]
+        public void badByteseqLengthField_Zero_ReadAndParse()
+        {
+            var sess = ConnFactory(Test_Parse_or_ReadPdu_BadLengthFields.BadByteseqZeroLenArray);
+            CheckReadAndParse_andHasReadWholePdu(sess);
+        }
+
+        [Test]
+        [ExpectedException(typeof(ProtocolViolationException), "Illegal length field value.")]
         public void badStringLengthField()
         {
             var pdusFactory = PdusFactory();
@@ -108,10 +168,42 @@
 
         [Test]
         [ExpectedException(typeof(ProtocolViolationException), "Illegal length field value.")]
+        public void badStringLengthField_ReadAndParse()
+        {
+            var sess = ConnFactory(Test_Parse_or_ReadPdu_BadLengthFields.BadStringLenArray);
+            CheckReadAndParse_andHasReadWholePdu(sess);
+        }
+
+        [Test]
+        [ExpectedException(typeof(ProtocolViolationException), "Illegal length field value.")]
+        public void badStringLengthField_Two()
+        {
+            var pdusFactory = PdusFactory();
+            pdusFactory.Parse(ObexPduType.Response, BadStringLenTwoArray, BadStringLenTwoArray.Length);
+        }
+
+        [Test]
+        [ExpectedException(typeof(ProtocolViolationException), "Illegal length field value.")]
+        public void badStringLengthField_Two_ReadAndParse()
+        {
+            var sess = ConnFactory(Test_Parse_or_ReadPdu_BadLengthFields.BadStringLenTwoArray);
+            CheckReadAndParse_andHasReadWholePdu(sess);
+        }
+
+        [Test]
+        [ExpectedException(typeof(ProtocolViolationException), "Illegal length field value.")]
         public void badMruValueField()
         {
             var pdusFactory = PdusFactory();
             pdusFactory.ParseResponseToConnect(BadMruValueArray, BadMruValueArray.Length);
+        }
+
+        [Test]
+        [ExpectedException(typeof(ProtocolViolationException), "Illegal length field value.")]
+        public void badMruValueField_Zero()
+        {
+            var pdusFactory = PdusFactory();
+            pdusFactory.ParseResponseToConnect(BadMruZeroValueArray, BadMruZeroValueArray.Length);
         }
 
         /// <summary>
